An alert can only be shown once. Calling Show a second time on the same AlertView throws, because its content still belongs to the dialog from the first time; calling it while the alert is up fails the same way. IsOpened does not help callers avoid this, since neither Show nor a button press ever updates it.

Showing the same alert again should work after it has closed, from a button's action, and while it is still up. IsOpened should be true while the alert is on screen and already false when a button's action runs. Callers must still be able to set it themselves.

Show builds a fresh AlertDialog on every call but hands each one the same mContent through SetView. An Android view can have only one parent. When the first dialog opens, it puts mContent into a container of its own, and dismissing the dialog takes its window away without emptying that container. The second dialog then tries to add a view that already has a parent, and Android answers with an IllegalStateException. The comment at the top of the file describes a new dialog around the same content view each time, so repeated use is clearly intended, and it is exactly what breaks.

There is a second fault in the same lines. Show stores the new dialog in mDialog before calling mDialog.Show(). If the alert is already up and Show is called again, the call throws with mDialog pointing at a dialog that never opened. If the app survives that, the button handler's mDialog?.Dismiss() acts on the wrong object, and the alert on screen stays there. Because it is built with SetCancelable(false), the back key cannot remove it either.

IsOpened ought to be the way out for callers, yet it is a plain auto-property that neither Show nor the click handler touches. The staff screen does test it before using its alert and sets it back to false itself, so callers do rely on it as a guard. Today the guard is only as good as each caller's own bookkeeping. Since the flag exists to say whether the alert is up, and a wrong answer leads straight to the failing second Show, I treat both as one problem.

The core of the fix is to take mContent out of its previous parent before building the next dialog. ReleaseContent does this by checking whether mContent.Parent is a ViewGroup and calling RemoveView on it. On the first Show there is no parent and nothing happens. I run it in Show and not when a dialog closes, because that also covers a dialog that took the content and then failed to open: whatever held the content last, the next Show frees it.

The obvious alternative is to create the dialog once and call Show on it again, which Android permits after a dismissal. I decide against it because an AlertDialog works out whether its window should accept the keyboard when its content is first installed, by looking for a text editor in the custom view. If AttachAlertTextView adds the first field after an earlier showing, a retained dialog would probably display the field without letting anyone type in it. A new dialog per Show avoids that and matches what the file already says it does.

For a Show while the alert is still up, I could return early or replace the dialog. Returning early is quieter, but it brings back the keyboard concern for a field attached in the meantime, and it makes Show behave in two ways. Replacing keeps one path: close what is up, free the content, open a new dialog. The user may notice a brief flicker, but text already typed survives because the views are the same ones. A caller that wants to avoid the flicker can now trust IsOpened.

Closing goes into one private method, CloseDialog, used by both the click handler and Show. It clears mDialog, sets IsOpened to false and dismisses the dialog it had. The click handler still closes first and invokes option.Action afterwards, so the order callers depend on holds. A press before any Show still finds no dialog and simply runs the action, since the dismissal stays null-conditional.

I consider resetting the flag in a dismiss listener, and that would be wrong here. Android delivers the dismiss callback through a message, so it arrives after the click handler has finished. If the button's action shows the alert again, for instance because an input needs correcting, the late callback from the old dialog would mark the new one as closed. Clearing the state directly in CloseDialog has no such gap. The dialog reference is private and the dialog is not cancelable, so a button press and another Show are the only ways this class closes it.

Show now keeps the new dialog in a local and assigns mDialog and IsOpened only after dialog.Show() has returned. Opening can still fail, for example when the activity behind the context is finishing. In that case the exception reaches the caller as it does now, but the alert is left consistently closed: mDialog is null and IsOpened is false, even if the caller had set it to true beforehand.

Take an alert with a single OK button whose action is null. Under the present lines, the first Show opens it with IsOpened still false, pressing OK dismisses it, and the second Show throws. Under the new lines, the first Show leaves IsOpened true, OK turns it false, and the second Show removes mContent from the first dialog's container, opens a new dialog and turns IsOpened true again.

Now take a retry button whose action calls Show on the same alert. At present the handler dismisses the dialog, invokes the action, and the action's Show throws inside the click. With the change, CloseDialog runs first, the action sees IsOpened as false, and its Show opens a second dialog. When the click handler returns, mDialog refers to that second dialog and IsOpened is true, so the next press closes the right one.

IsOpened keeps its public setter, because callers assign it. Setting it still neither opens nor closes anything, and Show deliberately does not consult it: a caller that sets it to true just before calling Show must still get its alert. A caller that sets it to false in a button action merely repeats what has already happened. The visible difference is for someone who never sets it and now reads true while the alert is up. I spell this out on the property, and note on the option's Action that it runs after closing. Attached fields remain part of the content with their text, which matters more once an alert can return, so the comment there says so as well.

Tests need a real activity, since the failure comes from Android's view hierarchy. They should pin down showing, pressing and showing again; showing twice without a press, then checking that one press leaves no alert up; and an action that calls Show, with IsOpened read at its start and after the handler finishes. A further case should set IsOpened to true before Show and confirm that the alert still opens. One with an attached field should check that the typed text is still there at the second showing.

@@ -2,7 +2,10 @@
  * Builds a non-cancelable alert dialog from a vertical layout of title, message and a row of
  * buttons, with fonts and colours from BookItApp.Theme when it is set. Callers set the texts, type
  * and buttons, then call Show, which creates a new dialog around the same content view each time.
- * A button press dismisses the current dialog first and then runs that button's action.
+ * The content view can sit in only one dialog, so Show first closes a dialog that is still up and
+ * takes the content out of the one that held it last. IsOpened is true from Show until the alert
+ * closes. A button press closes the current dialog first and then runs that button's action, which
+ * may call Show again.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +38,10 @@
 		{
 			public string Text;
 			public AlertButtonType Type;
+			/// <summary>
+			/// Runs after the alert has closed, with IsOpened already false, so it may show the
+			/// same alert again. Null for a button that only closes the alert.
+			/// </summary>
 			public Action Action;
 			/// <summary>
 			/// Filled in by SetButtons with the Button it creates for this option.
@@ -52,8 +59,16 @@
 		readonly Context mContext;
 		readonly LinearLayout mContent, mButtons;
 		readonly TextView tvTitle, tvMessage;
+		/// <summary>
+		/// The dialog on screen, or null while the alert is closed.
+		/// </summary>
 		AlertDialog mDialog;
 
+		/// <summary>
+		/// True while the alert is on screen: Show turns it on, and closing turns it off before the
+		/// button's action runs. Setting it only changes the answer; it neither opens nor closes
+		/// the alert, and Show does not look at it.
+		/// </summary>
 		public bool IsOpened { get; set; }
 
 		public AlertView(Context pContext)
@@ -94,7 +109,9 @@
 			tvTitle.SetBackgroundColor(color);
 		}
 
-		/// Adds a text field under the message and returns it.
+		/// Adds a text field under the message and returns it. The field becomes part of the
+		/// alert's content, so it keeps its text and is there again at each later Show; attaching
+		/// it once is enough for an alert that is shown more than once.
 		public EditText AttachAlertTextView(AlertView pAlert, string pHint, Context pContext)
 		{
 			var et = new EditText(pContext ?? mContext) { Hint = pHint };
@@ -125,9 +142,10 @@
 				}
 				btn.Click += (s, e) =>
 				{
-					// The dialog is dismissed before the action runs; before Show, mDialog is null
-					// and a press only runs the action.
-					mDialog?.Dismiss();
+					// The alert is closed, and IsOpened turned off, before the action runs, so the
+					// action can call Show again; before Show, there is no dialog to close and a
+					// press only runs the action.
+					CloseDialog();
 					option.Action?.Invoke();
 				};
 				option.Button = btn;
@@ -135,12 +153,48 @@
 			}
 		}
 
+		/// <summary>
+		/// Puts the alert on screen. It can be called again after the alert has closed, from a
+		/// button's action, or while the alert is still up, which replaces the dialog.
+		/// </summary>
 		public void Show()
 		{
+			// Only one dialog can hold the content, so one that is still up goes first, and the
+			// content is then taken out of whichever dialog had it last.
+			CloseDialog();
+			ReleaseContent();
 			// With SetCancelable(false), neither the back key nor a tap outside closes the dialog;
-			// only a button does.
-			mDialog = new AlertDialog.Builder(mContext).SetView(mContent).SetCancelable(false).Create();
-			mDialog.Show();
+			// only a button or another Show does.
+			var dialog = new AlertDialog.Builder(mContext).SetView(mContent).SetCancelable(false).Create();
+			dialog.Show();
+			// Reached only when the dialog did open; if it could not, the alert stays closed.
+			mDialog = dialog;
+			IsOpened = true;
+		}
+
+		/// <summary>
+		/// Closes the dialog on screen, if there is one, and marks the alert as closed.
+		/// </summary>
+		void CloseDialog()
+		{
+			// The state is cleared here and not in a dismiss listener: Android calls that later,
+			// by a message, when a button's action may already have shown the alert again.
+			var dialog = mDialog;
+			mDialog = null;
+			IsOpened = false;
+			dialog?.Dismiss();
+		}
+
+		/// <summary>
+		/// Takes the content out of the dialog that held it last, so that a new one can hold it.
+		/// </summary>
+		void ReleaseContent()
+		{
+			// A dismissed dialog keeps its views, and adding a view that still has a parent throws.
+			if (mContent.Parent is ViewGroup holder)
+			{
+				holder.RemoveView(mContent);
+			}
 		}
 	}
 }
